Every card created from a template is named after that template. Picking "Visa" twice gives two cards called "Visa", and the user has to open each one and rename it. The template chooser should let the user type the new card's name before the card is created.

The name should start out as the chosen template's name. Choosing another template should update it unless the user has typed their own. Leaving it blank should keep today's behaviour. Enter in the name should confirm like Ok.

This only applies when a card is being created. Choosing a template for a group must look and work as it does now.

Today Click_Ok, when FormType is 1, takes the focused row's Tag as the template ID, looks the row up and calls MakeNewCard(TemplateID, Template_r.s_Name, GroupID). The comment above that call says so plainly: the template's own name is passed, so the new card is named after its template. MakeNewCard already accepts an arbitrary name and uses it as sName for the new Cards row. The only reason the name is always the template's is that the form offers nowhere to type anything else. The user therefore creates a card called "Visa" and then has to rename it in the card form.

The fix stays inside this form, because this is where the template is chosen and where the name is handed to MakeNewCard. I add a bold label reading "Card name", styled like TemplateLabel, and a TextBox under the list. Click_Ok reads the box, trims it, and passes the result to MakeNewCard. If the trimmed text is empty it passes Template_r.s_Name exactly as now. A user who ignores the box gets the same card as before.

I considered asking for the name in a separate step after the template is chosen. But Click_Ok already chains straight into the shared F9, and an extra dialog would add a screen on a small device. A box on the same form costs one field and keeps the flow as it is. I also considered using the "adgjl579" marker in MakeNewCard to mean "use the template name". The trimmed-empty check in Click_Ok is clearer, and it leaves MakeNewCard untouched for any other caller.

The box should not start blank, or the user would lose the hint that the card will otherwise be named after its template. A new handler on the list's SelectedIndexChanged fills the box with the selected template's name. It overwrites the text only if the box is empty or still holds the last name filled in automatically, which is remembered in a private AutoName field. Once the user types something of their own, moving the selection to another template leaves that text alone.

Form8_Activated preselects the group's default template by setting Focused and Selected on the matching row. If that row is already selected, no SelectedIndexChanged is raised, so the box would stay empty. After the FormType 1 try/catch I therefore call the same fill routine directly.

If the group has no default template, or FindByID(GroupID) returns null and the catch swallows it, nothing is selected. The fill routine returns early on SelectedIndices.Count of 0, and the box fills as soon as the user taps a row.

Resetting the box needs care. Activated fires not only when the form is first shown. It also fires when focus comes back to it, for example after the "Please, select a Template to create the Card" message box in Click_Ok. Clearing the name in Activated would throw away what the user typed. Instead I clear the box and AutoName at the two points where the form is left. The first is in Click_Ok right after MainForm.F9.ActivateControl(), once the card exists. The second is in the Cancel handler next to CardTemplateID = -1. The form object is shared through MainForm.F8 and reused, so without these resets a name typed for one card would reappear for the next.

When Activated runs again and reselects the default row, the fill routine meets either an empty box, which it fills, or the user's text, which it keeps.

The name box only makes sense when FormType is 1. For FormType 2 the form just records CardTemplateID for CallForm, and the box must not appear. InitSizes runs on every Resize and on every activation, so that is where I set the visibility of both new controls from FormType, together with their layout.

Keying the layout on FormType rather than on the controls' Visible property avoids depending on whether a child reports itself visible before its form is shown. With FormType 2 the list keeps exactly today's height of this.Height - TemplateLabel.Bottom - shift*2, so that case looks as it does now.

With FormType 1 the box goes at the bottom: Top = this.Height - shift - NameTextBox.Height, with the label shift above it, and the list ends shift above the label. The present formula leaves the list's bottom edge shift above the form's height when the list starts at 23, because 23 + (H - 20 - 6) = H - 3. The box's bottom edge lands at the same line. With shift 3, a height of 268 and a box 21 high, the box starts at 244 and the label at 224. The list height becomes 224 - 3 - 23 = 198 instead of 268 - 20 - 6 = 242. Width follows the list's rule of this.Width - shift*2. All of this sits inside the existing try, whose catch already swallows layout exceptions.

The designer gives the new controls positions that match that example: label at (3, 224) size 153×17, box at (3, 244) size 234×21. They are added to Controls next to the existing two, and the SelectedIndexChanged handler is wired next to ItemActivate. I leave the list's designer size alone, since InitSizes rewrites it anyway.

Enter in the box should confirm, because on a device the natural end of typing is the Enter key. A KeyPress handler on the box catches (char)13, marks the key handled so no newline or beep results, and calls Click_Ok. That is the same thing menuItem1_Click and ItemActivate do.

Take an example where the group's default template is "Visa". Today Ok creates a card named "Visa". With the change, the box shows "Visa" when the form opens. If the user types "Work Visa" and presses Ok or Enter, MakeNewCard receives "Work Visa" and the Cards row gets that name. If the user clears the box, or leaves only spaces, the trimmed text is empty and the card is named "Visa" as before. If the user taps "Amex" without typing, the box still holds the automatic "Visa", so it becomes "Amex". If the user has typed "Work Visa" first, it stays "Work Visa".

A few edge cases are worth noting. Text is trimmed only for the emptiness check and for what is passed on, so " Work " produces "Work". A user who literally types "adgjl579" gets the template's name through MakeNewCard's existing rule, which is harmless. Form8_Closing also routes to Click_Ok, so closing the form with a typed name creates the card with that name, just as it creates one with the template name today. The FormType 2 path and Cancel's CardTemplateID = -1 behave as before.

To check this I would create a card from the default template without touching the box, and confirm the template name is used. Then I would type a name and confirm it lands on the new card. I would also type a name, switch templates, and confirm the name survives. Cancelling and reopening the chooser should show an empty box that fills again. Finally, choosing a group template with FormType 2 should show no name box and a list at its old full height.

@@ -26,6 +26,14 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.Label NameLabel;
+		private System.Windows.Forms.TextBox NameTextBox;
+
+		/// <summary>
+		/// The template name last put into NameTextBox automatically; while the box still holds
+		/// it (or is empty), choosing another template replaces it.
+		/// </summary>
+		private string AutoName = "";
 
 		public int GroupID;
 		public int CardID;
@@ -71,6 +79,8 @@
 			this.MyListView = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.TemplateLabel = new System.Windows.Forms.Label();
+			this.NameLabel = new System.Windows.Forms.Label();
+			this.NameTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -99,6 +109,7 @@
 			this.MyListView.TabIndex = 0;
 			this.MyListView.View = System.Windows.Forms.View.Details;
 			this.MyListView.ItemActivate += new System.EventHandler(this.MyListView_ItemActivate);
+			this.MyListView.SelectedIndexChanged += new System.EventHandler(this.MyListView_SelectedIndexChanged);
 			// 
 			// columnHeader1
 			// 
@@ -112,6 +123,22 @@
 			this.TemplateLabel.Name = "TemplateLabel";
 			this.TemplateLabel.Size = new System.Drawing.Size(153, 17);
 			this.TemplateLabel.Text = "Choose card template";
+			// 
+			// NameLabel
+			// 
+			this.NameLabel.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			this.NameLabel.Location = new System.Drawing.Point(3, 224);
+			this.NameLabel.Name = "NameLabel";
+			this.NameLabel.Size = new System.Drawing.Size(153, 17);
+			this.NameLabel.Text = "Card name";
+			// 
+			// NameTextBox
+			// 
+			this.NameTextBox.Location = new System.Drawing.Point(3, 244);
+			this.NameTextBox.Name = "NameTextBox";
+			this.NameTextBox.Size = new System.Drawing.Size(234, 21);
+			this.NameTextBox.TabIndex = 1;
+			this.NameTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NameTextBox_KeyPress);
 			// 
 			// Form8
 			//
@@ -121,6 +148,8 @@
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.TemplateLabel);
 			this.Controls.Add(this.MyListView);
+			this.Controls.Add(this.NameLabel);
+			this.Controls.Add(this.NameTextBox);
 			this.Menu = this.mainMenu1;
 			this.MinimizeBox = false;
 			this.Name = "Form8";
@@ -165,7 +194,26 @@
 			try{
 				MyListView.Left = shift;
 				MyListView.Width = this.Width - shift*2; 
-				MyListView.Height = this.Height - TemplateLabel.Bottom - shift*2; 
+				// The card name box only matters when a card is being created.
+				NameLabel.Visible = (FormType == 1);
+				NameTextBox.Visible = (FormType == 1);
+
+				if (FormType == 1)
+				{
+					// The name box sits at the bottom with its label above it; with shift 3, a
+					// form 268 high and a box 21 high, the box starts at 244, the label at 224
+					// and the list shrinks to 224 - 3 - 23 = 198.
+					NameTextBox.Left = shift;
+					NameTextBox.Width = this.Width - shift*2;
+					NameTextBox.Top = this.Height - shift - NameTextBox.Height;
+					NameLabel.Left = shift;
+					NameLabel.Top = NameTextBox.Top - shift - NameLabel.Height;
+					MyListView.Height = NameLabel.Top - shift - MyListView.Top;
+				}
+				else
+				{
+					MyListView.Height = this.Height - TemplateLabel.Bottom - shift*2; 
+				}
 			}catch(Exception){
 			}
 			this.ResumeLayout();
@@ -203,6 +251,9 @@
 				}
 				catch (Exception){
 				}
+				// The preselected row may already have been selected, which raises no
+				// SelectedIndexChanged, so the name is filled here as well.
+				FillCardName();
 			}
 			else
 			{
@@ -334,9 +385,14 @@
 
 						int NewCardID = -1;
 						
-						// Passes the template's own name, so the new card is named after its
-						// template.
-						NewCardID = MakeNewCard(TemplateID, Template_r.s_Name, GroupID);
+						// The name typed in the name box is used; when it is left blank the
+						// new card is named after its template.
+						string NewCardName = NameTextBox.Text.Trim();
+						if (NewCardName.Length == 0)
+						{
+							NewCardName = Template_r.s_Name;
+						}
+						NewCardID = MakeNewCard(TemplateID, NewCardName, GroupID);
 
 						MainForm.FillColors();
 
@@ -357,6 +413,10 @@
 
 							this.Hide();
 							MainForm.F9.ActivateControl();
+
+							// The next card starts again from its template's name.
+							NameTextBox.Text = "";
+							AutoName = "";
 						}
 
 					}
@@ -474,6 +534,9 @@
 			// Cancel clears the result before returning to CallForm, so a FormType 2 caller sees
 			// -1.
 			CardTemplateID = -1;
+			// Cancel also drops any name typed for a new card.
+			NameTextBox.Text = "";
+			AutoName = "";
 			if (this.FormType == 1)
 			{
 				this.CallForm.Visible = true;
@@ -494,6 +557,40 @@
 			this.Click_Ok();
 		}
 
+		private void MyListView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.FillCardName();
+		}
+
+		private void FillCardName()
+		{
+			// Only a new card needs a name. A name the user typed is kept; only an empty box or
+			// one still holding the last template name is refilled.
+			if (FormType != 1 || MyListView.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+			try{
+				string TemplateName = MainForm.dataSet12.CardTemplates.FindByID((int)MyListView.Items[MyListView.SelectedIndices[0]].Tag).s_Name;
+				if (NameTextBox.Text.Trim().Length == 0 || NameTextBox.Text == AutoName)
+				{
+					NameTextBox.Text = TemplateName;
+					AutoName = TemplateName;
+				}
+			}catch(Exception){
+			}
+		}
+
+		private void NameTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter in the name box acts like Ok.
+			if (e.KeyChar == (char)13)
+			{
+				e.Handled = true;
+				this.Click_Ok();
+			}
+		}
+
 		private void Form8_Resize(object sender, System.EventArgs e)
 		{
 			// Each resize recomputes the margins and the column width.
